When a deletion the user has agreed to stops with an error, the retirement panel's state only says that an error is showing. It should also say when another attempt makes sense, and let the panel start one without asking for agreement again. No retry may be offered while a deletion is running, after it has completed, or when copies were kept. Existing prompts, messages and closing behaviour stay the same.

When a retirement stops, the panel learns of it through `Error`, whose setter announces only `Error` itself and `HasError`. That flag is true for any non-null message, so it cannot separate a failure worth repeating from a message that merely explains the final result. The `IsRetiring` setter refreshes the retire and cancel commands and announces `ShowsClose`, which tells the view that closing is possible but says nothing about another attempt. A view that wants a retry button would have to combine these signals itself, and it has no public flag for kept copies to combine them with.

I want one derived flag, `ShowsRetry`, in the same style as the other flags on this class. It requires an error, an agreed prompt, and that none of `_copiesKept`, `_isRetiring` and `_isComplete` is set. The alternative is to let the view bind a button's visibility to `HasError`, but that would offer a second deletion after copies were kept, when the likeness has probably left the library already. Beside the flag I add a `Retry` method, because callers already start the work through a plain method, `BeginAgreed`, and the view already calls `Extinguish` directly. `Retry` checks `ShowsRetry` first, since `Execute` on the command does not consult its can-execute rule.

The notifications need care because `Error` probably arrives through the dispatcher while `IsRetiring` is reset directly. If the callback is queued, `IsRetiring` turns false while `Error` is still null, and the flag becomes true only when the message lands. If the dispatcher runs the callback at once, the message lands while `IsRetiring` is still true, and the flag becomes true only at the reset. Both setters therefore have to announce `ShowsRetry`. Kept copies need no announcement of their own as long as `_copiesKept` is written before `Error`, and I record that dependency in a comment.

Take an agreed deletion that fails with the message "Folder is in use", with `_isRetiring` back to false and no copies kept. Today `HasError` is true and nothing marks the failure as repeatable. With the new flag, `ShowsRetry` is true as well, and `Retry` executes the retire command again. Now take the same state with `_copiesKept` true: `HasError` is still true, but `ShowsRetry` is false and `Retry` returns without doing anything. An error that appears before the user has agreed also leaves `ShowsRetry` false, because the prompt is still the right way in.

Tests should pin down the flag for a failure after agreement, for kept copies and for a completed deletion. They should run the failure with both an immediate and a queued dispatcher, and check that a `PropertyChanged` event for `ShowsRetry` is raised once the flag is true. One more test should call `Retry` before any failure and confirm that the service is not called, then call it after a failure and confirm exactly one further call.

@@ -131,6 +131,7 @@
                 _retireCommand.NotifyCanExecuteChanged();
                 _cancelCommand.NotifyCanExecuteChanged();
                 OnPropertyChanged(nameof(ShowsClose));
+                OnPropertyChanged(nameof(ShowsRetry));
             }
         }
     }
@@ -221,12 +222,24 @@
             if (SetProperty(ref _error, value))
             {
                 OnPropertyChanged(nameof(HasError));
+                OnPropertyChanged(nameof(ShowsRetry));
             }
         }
     }
 
     /// <summary>Whether an error is shown.</summary>
     public bool HasError => _error is not null;
+
+    /// <summary>
+    /// Whether an agreed retirement stopped with an error and can be tried again. False when
+    /// copies were kept, because that message explains a final result.
+    /// </summary>
+    /// <remarks>
+    /// Announced by the Error and IsRetiring setters, since either can change last depending on
+    /// when the dispatcher runs a posted callback. The copies-kept handler writes its flag before
+    /// Error, so the Error notification covers that case too.
+    /// </remarks>
+    public bool ShowsRetry => HasError && _isAgreed && !_copiesKept && !_isRetiring && !_isComplete;
 
     /// <summary>
     /// Whether a Retire action would proceed right now. Retirement is withheld while a training
@@ -275,6 +288,19 @@
         // Set before starting the work so the confirm view hides at once; ShowsClose stays false
         // until IsRetiring returns to false.
         IsAgreed = true;
+        _retireCommand.Execute(null);
+    }
+
+    /// <summary>Tries a stopped retirement again without asking for agreement a second time.</summary>
+    public void Retry()
+    {
+        // Guard for direct calls: Execute does not consult the command's can-execute rule, and
+        // that rule does not know about kept copies.
+        if (!ShowsRetry)
+        {
+            return;
+        }
+
         _retireCommand.Execute(null);
     }
 
